The restaurant list is fetched once, when the page is built, and there is no way to fetch it again without leaving and reopening the page. If the destination chosen elsewhere in the app changes, or the first fetch came back with stale or empty data, the user is stuck with what is on screen. Users should be able to pull the list down to fetch it again. If a refetch fails, the list already showing should stay in place with a short message, not be swapped for the error page. A failure on the first load should still open the error page.

The page fetches its data once. The constructor calls GetRestaurants, an async void method that reads App._RefDestinationId and picks the AllRestaurantsByDestinationID endpoint if the id is set or AllRestaurants if it is not. It then parses the body into a RestaurantModel and assigns its Records to ListViewRestaurants.ItemsSource. Nothing calls GetRestaurants again. Other screens create a new Restaurants page and push it, so one page instance only ever shows the result of its first request. The destination id is read inside the method, but that only helps if the method runs more than once.

The cheapest way to offer a refetch is the pull-to-refresh that ListView already has. I can turn it on from code-behind with IsPullToRefreshEnabled and listen to its Refreshing event, so the XAML does not need to change. I prefer the event over RefreshCommand. A command would have to live on RestaurantViewModel, and the list is filled from this file, not through the view model, so a command there would have to reach back into the page. The tap handler RestaurantButtonClicked already shows that this page wires its interaction in code-behind. The refresh handler fits there too.

The fetch logic moves into a private LoadRestaurantsAsync(bool isRefresh) that returns a Task. This needs System.Threading.Tasks added to the usings. GetRestaurants stays public and async void with the same name and no parameters, and it simply awaits the new method with false. The constructor's call and its comment about returning before data arrives stay accurate. The Refreshing handler must be async void because it is an event handler, and it awaits the same method with true. Only one copy of the endpoint choice and parsing exists, so a refresh behaves exactly like the first load.

The failure handling is the one place where the two paths should differ. Today any exception replaces Application.Current.MainPage with HomeError. That is reasonable on the first load, when the page has nothing to show. A refresh can only start after the page is on screen, though, because pulling requires a visible list. Throwing away a working list and the navigation stack because one refetch hit a timeout would be worse than the problem being fixed. So on refresh I show a DisplayAlert and leave ItemsSource untouched, and the first load still goes to HomeError exactly as before. Awaiting inside a catch block is fine in the C# this project uses.

Overlapping fetches need a guard. The first load is still running in the background when the page appears, and a user can pull before it finishes. Two requests racing would each assign ItemsSource, and whichever finished last would win, possibly the older one. I keep a _isLoading field, set it before the request and clear it in finally. While it is set, a second call returns at once, and if that call came from a pull it also stops the refresh indicator. Every await here resumes on the UI thread, so a plain bool is enough and needs no locking.

The refresh indicator has to stop on every path. The finally block already disposes the client. It now also clears _isLoading and sets IsRefreshing to false. On the refresh failure path I stop the indicator before showing the alert, so it does not keep spinning behind the dialog. Setting IsRefreshing to false on a first load that was never refreshing does no harm.

Take an example. The page opens with App._RefDestinationId empty, so AllRestaurants is requested and its records show. Later the id becomes "5". Under the present lines the list keeps the full set until the page is rebuilt. Under the new lines a pull reads "5", requests AllRestaurantsByDestinationID and replaces the list with that result. A second example: the device goes offline and the user pulls. Today that path does not exist. With the change, GetAsync throws, the spinner stops, the alert appears and the earlier records stay. If the same failure happens on the very first load, MainPage still becomes HomeError.

Some behaviour does not change. The empty-body case still binds the Records of a freshly constructed RestaurantModel. The .Result read of the content is left alone. The tap handler still stores App._RefRestaurantId before pushing SingleRestaurant. The existing comments stay true, and I reword the one in the catch block so it covers only the first-load path. I also extend the file's header comment so it mentions refetching by pulling the list.

A test should pin down a few things. A pull after a successful load assigns fresh records and leaves IsRefreshing false. A failed pull keeps the earlier ItemsSource and does not replace MainPage. A failed first load still sets MainPage to HomeError. A pull that arrives while the first load is in flight triggers no second request. Existing tests that push new Restaurants() from the home page should still work, since the constructor's signature and its call to GetRestaurants are unchanged.

@@ -2,13 +2,15 @@
  * Shows a page listing restaurants: the constructor loads the layout, binds a view model, then
  * starts an asynchronous fetch. The fetch picks an endpoint by whether the app-wide destination id
  * is set, parses the JSON body into a RestaurantModel and feeds its Records to the list. Tapping a
- * restaurant's button stores its id app-wide, then opens the detail page.
+ * restaurant's button stores its id app-wide, then opens the detail page. Pulling the list down
+ * fetches it again; a failed refetch keeps the list on screen and shows a short message.
  */
 using MobileApp.Model;
 using MobileApp.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,10 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Restaurants : ContentPage
     {
+        // Set while a fetch is running so a pull-to-refresh cannot start a second, overlapping one.
+        private bool _isLoading;
+
         public Restaurants()
         {
             InitializeComponent();
             this.BindingContext = new RestaurantViewModel();
+            ListViewRestaurants.IsPullToRefreshEnabled = true;
+            ListViewRestaurants.Refreshing += RestaurantsRefreshing;
             // GetRestaurants is async void, so the constructor returns before data arrives and the
             // list fills in later.
             GetRestaurants();
@@ -28,6 +35,30 @@
 
         public async void GetRestaurants()
         {
+            await LoadRestaurantsAsync(false);
+        }
+
+        private async void RestaurantsRefreshing(object sender, EventArgs args)
+        {
+            await LoadRestaurantsAsync(true);
+        }
+
+        private async Task LoadRestaurantsAsync(bool isRefresh)
+        {
+            if (_isLoading)
+            {
+                // A fetch is already under way and its result fills the list, so a pull only
+                // needs its indicator stopped.
+                if (isRefresh)
+                {
+                    ListViewRestaurants.IsRefreshing = false;
+                }
+                return;
+            }
+
+            _isLoading = true;
+
+            // Read on every fetch, so a refresh follows a destination chosen since the page opened.
             var RefDestinationId = App._RefDestinationId;
 
             HttpClient client = new HttpClient();
@@ -58,13 +89,25 @@
             }
             catch (Exception)
             {
-                // No connection, a timeout, a server error or a body that isn't JSON: the app's
-                // error page shows instead of the app ending.
-                Application.Current.MainPage = new HomeError();
+                if (isRefresh)
+                {
+                    // The page already loaded once, so the list on screen stays and the user can
+                    // pull again.
+                    ListViewRestaurants.IsRefreshing = false;
+                    await DisplayAlert("Restaurants", "The list could not be refreshed. Please try again.", "OK");
+                }
+                else
+                {
+                    // No connection, a timeout, a server error or a body that isn't JSON on the
+                    // first load: the app's error page shows instead of the app ending.
+                    Application.Current.MainPage = new HomeError();
+                }
             }
             finally
             {
                 client.Dispose();
+                _isLoading = false;
+                ListViewRestaurants.IsRefreshing = false;
             }
         }
         private async void RestaurantButtonClicked(object sender, EventArgs args)
